A production line can say whether it is idle, working or complete at a given time, but not how far along it is. A screen that wants a countdown has to subtract the times itself, and that goes negative once production has ended. A progress bar needs still more date arithmetic and special cases. The line should report its status as a single value, the time left and the share of production done, each for a time the caller supplies. Time left must never be negative, and existing checks must answer exactly as today.

The line derives its state from two facts in the held ProductionLineInfo: whether m_blueprintId is 0, and how m_endTime compares with the time the caller passes. IsProducting is true when the line is not idle and m_endTime is later than currTime. IsProductionComplete is true when the line is not idle and m_endTime is at or before currTime. The three states exist as a numbered comment above m_readOnlyInfo, but no type in the code represents them.

What is missing is anything quantitative. The UI already feels this: ProduceStateInfoUIController subtracts the server time from GetEndTime() and casts TotalSeconds to an int for its producing text. That is correct only while the line is working. After the end time the same expression turns negative, so each caller has to remember to check the state first. For an idle line it probably yields a meaningless number, because no production is running whose end could be counted down to.

Two inputs show the gap. Take a line with a blueprint, a start at 9:00 and an end at 10:00. At 9:45 the present code answers true for IsProducting and false for IsProductionComplete, and a caller that subtracts by hand gets 900 seconds. At 10:05 the two answers swap, and the manual subtraction gives -300 seconds. With the new methods, 9:45 gives a remaining time of 15 minutes and a progress of 0.75, while 10:05 gives a remaining time of zero and a progress of 1.

I turn the commented states into a nested enum, LineStatus, with Idle, Working and Completed, and add GetStatus to return one of them. The conditions from the old comment move onto the enum members, so they are documented where a caller will look them up. I nest the enum inside LBProductionLine because its meaning belongs to this class, and because a nested name cannot collide with another type in the EllaLio.ProjectX.Common namespace.

IsProducting and IsProductionComplete then compare GetStatus with the matching member. I could leave them alone and write a third comparison in GetStatus, but then the boundary at the end time would be decided in three places, and the status could drift away from the predicates. The results do not change: an idle line still gives false for both, an end time after currTime still means working, and an end time equal to currTime still means complete. This matters because the UI controllers call both predicates with the current server time.

GetRemainingTime returns m_endTime minus currTime only while the line is working, and TimeSpan.Zero otherwise. I return a TimeSpan rather than seconds because the class already deals in DateTime, and rounding for display is the caller's decision. Clamping a plain subtraction at zero would cover a finished line, but it would still trust m_endTime on an idle one. Asking for the state first covers both cases with one condition.

GetProgress returns a float from 0 to 1, which suits a progress bar. Idle gives 0 and complete gives 1, and only a working line reaches the division. A currTime at or before m_startTime also gives 0, which can happen if the caller's clock lags slightly behind the time stamped on the line. At 8:59 in the example above, the line counts as working with 61 minutes remaining, and its progress is 0 rather than a small negative number.

That early return also makes the division safe. A working line has currTime before m_endTime, and past the check m_startTime is before currTime, so the total duration is always positive. Even a malformed info whose start is not before its end cannot divide by zero: it is either complete already, or its currTime lies before the start and it returns 0. I divide in double and cast at the end, so the only coarse rounding is the final one. Just before the end that cast may round up to 1, so completion should still be read from the status and not from the progress value.

Progress does depend on m_startTime being filled in whenever a blueprint is set. That is probably so, since the UI already orders lines by GetStartTime(), but it has to be checked where the info is built. A start time left at its default would make a fresh line look almost finished. I add no guess for that case here, because any substitute start would be invented. I also leave the existing callers alone; switching the countdown text to GetRemainingTime can follow separately.

Tests should pin the boundaries with fixed times. For the 9:00 to 10:00 line, they should check 8:59, 9:00, 9:45, 10:00 and 10:05, expecting progress 0, 0, 0.75, 1 and 1, and a remaining time of zero from 10:00 on. At 10:00 exactly, GetStatus should be Completed, IsProducting false and IsProductionComplete true. A line with m_blueprintId 0 should be Idle with zero remaining time and zero progress, even when its m_endTime lies in the future. One more case with equal start and end times should confirm that the result before that moment is 0 and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Exposes one production line's state from a held ProductionLineInfo, deriving idle, working and
- * complete from the blueprint id and end time checked against a time the caller supplies. Changes
- * go out through the data container in Update, which does not itself replace the held info.
+ * complete from the blueprint id and end time checked against a time the caller supplies. The
+ * remaining time and the progress at that time are derived as well. Changes go out through the
+ * data container in Update, which does not itself replace the held info.
  */
 using EllaLio.ConfigData;
 using System;
@@ -13,10 +14,19 @@
         /// Receives every change made through Update.
         /// </summary>
         private IProduceDataContainer m_dc;
-        // indicating production line status:
-        // 1. idle: no blueprint inside (m_blueprintId == 0)
-        // 2. working: producing blueprint (now < m_endTime)
-        // 3. completed: producing blueprint complete (now >= m_endTime)
+
+        /// <summary>
+        /// What the line is doing at a given time, as returned by GetStatus.
+        /// </summary>
+        public enum LineStatus {
+            // no blueprint inside (m_blueprintId == 0)
+            Idle,
+            // producing blueprint (now < m_endTime)
+            Working,
+            // producing blueprint complete (now >= m_endTime)
+            Completed
+        }
+
         private ProductionLineInfo m_readOnlyInfo;
 
         // constructor
@@ -24,6 +34,16 @@
             m_readOnlyInfo = info;
             m_dc = dc;
         }      
+
+        /// <summary>
+        /// A line with a blueprint counts as completed from its end time on.
+        /// </summary>
+        public LineStatus GetStatus(DateTime currTime) {
+            if (IsIdle()) {
+                return LineStatus.Idle;
+            }
+            return m_readOnlyInfo.m_endTime > currTime ? LineStatus.Working : LineStatus.Completed;
+        }
 
         public bool IsIdle() {
             return (m_readOnlyInfo.m_blueprintId == 0);
@@ -34,7 +54,7 @@
         /// gives true.
         /// </summary>
         public bool IsProducting(DateTime currTime) {
-            return (!IsIdle() && m_readOnlyInfo.m_endTime > currTime);
+            return (GetStatus(currTime) == LineStatus.Working);
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         /// An idle line is neither working nor complete.
         /// </summary>
         public bool IsProductionComplete(DateTime currTime) {
-            return (!IsIdle() && m_readOnlyInfo.m_endTime <= currTime);
+            return (GetStatus(currTime) == LineStatus.Completed);
         }
 
         public bool IsCompletedNotified() {
@@ -67,6 +87,34 @@
 
         public DateTime GetEndTime() {
             return m_readOnlyInfo.m_endTime;
+        }
+
+        /// <summary>
+        /// Time left until the end time, zero when the line is idle or complete, e.g. end 10:00
+        /// and currTime 9:59 gives one minute.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime currTime) {
+            return IsProducting(currTime) ? m_readOnlyInfo.m_endTime - currTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the production time that has passed, from 0 to 1: 0 when idle, 1 when
+        /// complete. A currTime before the start time gives 0.
+        /// </summary>
+        public float GetProgress(DateTime currTime) {
+            switch (GetStatus(currTime)) {
+                case LineStatus.Idle:
+                    return 0f;
+                case LineStatus.Completed:
+                    return 1f;
+            }
+            DateTime startTime = m_readOnlyInfo.m_startTime;
+            if (currTime <= startTime) {
+                return 0f;
+            }
+            // start < currTime < end here, so the total is positive
+            double totalSeconds = (m_readOnlyInfo.m_endTime - startTime).TotalSeconds;
+            return (float)((currTime - startTime).TotalSeconds / totalSeconds);
         }
 
         public int GetBlueprintId() {
